Device metadata always reports an empty model number, even though Windows usually knows the system's SKU from the firmware. Callers that send device details onward therefore lose a field that many machines could fill. The model number should be read from WMI when it is available. Firmware often fills SKU fields with placeholder text such as "Default string" or "To Be Filled By O.E.M.", and that should not be reported. When nothing usable is found, or the query fails, the value should stay empty as today. The manufacturer and model name must not be affected.

Today the constructor fills its metadata in three independent groups. Each group is a try block around one WMI query: the operating system, the computer system, and the BIOS. After those groups, the constructor sets geoLocation and modelNumber to empty strings under the comment "not supported on any OSs right now". So the caller, which copies modelNumber straight into its own field, always gets "". For model number that comment is not really true. Windows exposes a SKU through Win32_ComputerSystem.SystemSKUNumber on newer releases, and through Win32_ComputerSystemProduct.SKUNumber more widely. That SKU is the closest thing the platform has to a model number.

The obvious shortcut is to read SystemSKUNumber inside the existing Win32_ComputerSystem loop, next to Manufacturer and Model. I do not want that. Each property access there goes through ToString on a value that may be null, and on older Windows the property does not exist at all, so the indexer throws. Either failure lands in the shared catch, and that catch blanks manufacturer and modelName together. Adding the SKU to that loop would let a missing or null SKU wipe out two values that work today. The class summary promises that one failed query does not affect the others, so the model number gets its own query and its own failure handling.

I also want the query itself to ask only for the property it needs. "SELECT SystemSKUNumber FROM Win32_ComputerSystem" fails as an invalid query where the property is unknown. That failure is an exception I can catch and turn into "nothing found", and then I can try the product SKU. Since the same pattern serves both sources, I put it in a small private static helper. The helper takes the WMI class and property names, runs the query, disposes each row as the existing loops do, and returns a trimmed string or null. Null rather than "" lets the constructor chain the two sources and a final "" with the null-coalescing operator, so the ordering reads in one expression.

Placeholder values are the other real problem. Board vendors frequently ship firmware with the SKU left as "Default string", "To Be Filled By O.E.M." or "System SKUNumber". Reporting those as a model number would be worse than reporting nothing, because a consumer cannot tell them from a real value. The helper treats such values the same as null or blank, comparing case-insensitively against a short static list. Then the fallback source still gets its chance. I keep that filter inside the SKU helper only. Manufacturer, model name and the BIOS values keep exactly their current behaviour, including their current placeholder text if the firmware has any. Changing them is not part of this task.

With several rows, the existing loops let the last row win. The helper keeps that spirit but lets the last usable value win, so a trailing placeholder row does not override a real one. If an exception occurs partway through the rows, the helper returns null for that source, not a partial result. That matches how the existing catch blocks discard a group wholesale. The fallback source is still tried afterwards.

Some examples. Take a machine whose Win32_ComputerSystem reports SystemSKUNumber "20ABC123". Today modelNumber is "". With the change it becomes "20ABC123", and the product SKU is never queried. Take a board whose SystemSKUNumber is "Default string" and whose Win32_ComputerSystemProduct.SKUNumber is null. Today the result is "". With the change the first source is rejected as a placeholder, the second yields null, and modelNumber is still "". On an older Windows where SystemSKUNumber is unknown, the first query throws and is caught. A product SKU of " 5XY12AV " then gives "5XY12AV" after trimming.

The caller reads modelNumber after construction and needs no change. The field stays public, keeps its name and is still never null after the constructor runs, because the chain ends in "". geoLocation stays "", and I narrow the comment above it so it no longer claims that the model number is unsupported. I also extend the class summary to say where the model number comes from and that it is empty when nothing usable is reported.

The new query runs right after the computer system group, so the work happens in the order it reads. It does not depend on that group's result. Its cost is one or two extra WMI queries during construction. That seems acceptable, since the constructor already issues three and is probably called once per service start.

A test should pin down a few things, though WMI is hard to fake, so the helper's filtering is the natural unit to check. Null, blank and each placeholder, in any letter case, must produce null. A real value with surrounding spaces must come back trimmed. A machine without any SKU must still end with modelNumber equal to "". On a real machine, a smoke test should confirm that manufacturer and modelName come out the same as before.

The helper builds the query by concatenating names, but both names are constants supplied inside the class, never outside input. String concatenation is therefore enough, though the file writes its other queries as single literal strings.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Device metadata read from WMI. Each group of values is filled on its own, so one failed
-    /// query does not affect the others.
+    /// query does not affect the others. The model number is the system SKU reported by the
+    /// firmware; it is empty when no usable SKU is reported.
     /// </summary>
     internal class OSMetadataValues
     {
@@ -18,6 +19,46 @@
         public string geoLocation = null;
         public string osName = null;
         public string osVersion = null;
+
+        // Values that firmware vendors leave in SKU fields when nothing was filled in.
+        private static readonly string[] skuPlaceholders = new string[]
+        {
+            "Default string",
+            "To Be Filled By O.E.M.",
+            "System SKUNumber",
+            "Not Applicable"
+        };
+
+        /// <summary>
+        /// Reads a SKU property from a WMI class. Returns null when the query fails, returns no
+        /// rows, or holds only null, blank or placeholder values. With several rows, the last
+        /// usable value wins.
+        /// </summary>
+        private static string ReadSkuProperty(string wmiClass, string property)
+        {
+            string value = null;
+            try
+            {
+                using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmiClass);
+                using ManagementObjectCollection results = searcher.Get();
+                foreach (ManagementObject queryObj in results)
+                {
+                    object raw = queryObj[property];
+                    string text = raw == null ? null : raw.ToString().Trim();
+                    if (!string.IsNullOrEmpty(text) &&
+                        !Array.Exists(skuPlaceholders, p => string.Equals(p, text, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        value = text;
+                    }
+                    queryObj.Dispose();
+                }
+            }
+            catch(Exception)
+            {
+                value = null;
+            }
+            return value;
+        }
 
         public OSMetadataValues()
         {
@@ -64,6 +105,12 @@
                 this.manufacturer = "";
                 this.modelName = "";
             }
+
+            // get the model number from its own queries, so a missing SKU cannot blank the
+            // manufacturer and model name; prefer the system SKU, then the product SKU
+            this.modelNumber = ReadSkuProperty("Win32_ComputerSystem", "SystemSKUNumber")
+                ?? ReadSkuProperty("Win32_ComputerSystemProduct", "SKUNumber")
+                ?? "";
             
             // get version and serial number
             try
@@ -83,9 +130,8 @@
                 this.serialNumber = "";
             }
 
-            // not supported on any OSs right now
+            // geo location is not supported on any OSs right now
             this.geoLocation = "";
-            this.modelNumber = "";
 
         }
     }
